Every recon pod opens its door the same way: a 90 degree swing over half a second, a quarter second held open, then the same swing back. These values are hardcoded in the animation, so a pod prefab with a different door model or a different pacing cannot be tuned without editing code. Designers should be able to set the swing time, the hold time and the open angle per pod in the inspector. The current timing should stay the default. A zero swing time should simply snap the door open and shut, and the door should always come to rest fully closed.

When busy goes from true to false on an active object, the setter starts openClose. That coroutine starts the particle system, then runs three loops. The first sets the door's local rotation to Euler(-90, 0, 90 * Clamp01(timer / 0.5)) while the timer is below 0.5. The second waits while the timer is below 0.25. The third starts the timer at 0.5 and counts it down, setting the same rotation until the timer is no longer positive. After that the particles stop. The numbers 0.5, 0.25 and 90 appear inline, and 0.5 appears several times: as a loop bound, as a divisor and as a starting value.

That is the gap. The pod is a component that is built into prefabs, and the door model is its own public GameObject. A different door, such as a hatch that should open to 120 degrees or a heavier door that should swing slowly, therefore has no way to get its own motion. The values belong next to podDoor and particleEmit as public fields, so each prefab can set them in the inspector.

I add three public floats: doorSwingTime with a default of 0.5, doorHoldTime with 0.25 and doorOpenAngle with 90. Each gets a Tooltip, because UnityEngine is already imported. The pod is also created elsewhere in the program with AddComponent<reconPod>(), and field initializers run in that case, so those pods keep exactly today's timing. Nothing else reads these values, so no caller has to change.

One option is to replace each literal with the matching field and leave the loops alone. The problem is that the divisor then becomes a setting. If someone enters 0 for doorSwingTime, timer / doorSwingTime becomes 0 / 0, which is NaN, and Clamp01 lets NaN through into the Euler angle. So I move the rotation into one small method, SetDoorOpenFraction. It clamps a fraction between 0 and 1 and applies doorOpenAngle times that fraction to the z axis, keeping the fixed -90 on x. Both swing loops call it, and the coroutine calls it once more with an exact endpoint after each swing.

Those endpoint calls fix the zero case. With doorSwingTime at 0, the opening loop's condition timer < doorSwingTime is 0 < 0, which is false. The loop body never runs, so no division happens, and the door then snaps to fully open. The closing loop starts with the timer at doorSwingTime. Its condition 0 > 0 is false, it never divides either, and the door snaps shut. A negative value works the same way, because both conditions fail at once. A hold time of zero or less skips the wait. I do not clamp the fields in an editor callback, because the base class may already define such hooks. The loop conditions handle the odd values anyway.

The endpoint calls also fix a small flaw that exists today. In the current closing loop the rotation is set first, then the coroutine yields, then deltaTime is subtracted. When the timer drops to zero or below, the loop exits without setting the rotation again. The last rotation it applied is the one from the last positive timer value, which can be up to deltaTime / 0.5 of the full swing. For a 0.016 second frame, the timer might sit at 0.01 on the final pass. The door then rests at 90 * 0.02 = 1.8 degrees instead of closed. The opening loop has the same flaw: the hold phase starts with the door slightly short of 90. Once the angle is configurable, a larger angle makes this leftover larger, so the door has to end at exactly the open and closed positions.

Here is how the values work with the defaults. At timer 0.25 in the opening loop, the present code gives 90 * Clamp01(0.25 / 0.5) = 45 degrees. The new code gives 90 * Clamp01(0.25 / 0.5) = 45 degrees too. The motion during the swing is the same, and only the final resting poses change to exactly 90 and exactly 0. Now take a pod set to doorSwingTime 1 and doorOpenAngle 120. At timer 0.25 the door sits at 120 * 0.25 = 30 degrees. It stays fully open at 120 for the hold time. It then closes over one second and comes to rest at 0 on z.

The timing has no effect on pressure. GetPressureDraw still depends only on busy, and busy turns false as soon as the animation reaches its first yield. Slowing the door therefore changes nothing about how much the ship draws. The particles still start before the first swing and stop after the final snap to closed. A longer swing time simply makes them run longer, which fits a slower door.

There is one behaviour I leave alone. If busy becomes true and then false again while a door animation is still running, a second coroutine starts, and the two fight over the door. Longer swing times make that overlap more likely. Still, stopping or restarting a running animation is a separate decision about how the pod should react to rapid cycles. It is not part of making the motion configurable, so I do not touch the setter.

Two comments need updating. The class header should say that the door's swing time, hold time and open angle are set per pod. The summary on openClose, and the note about starting the close from 0.5, should describe the behaviour in terms of the fields and mention that the door snaps to its endpoints. The comment inside the busy setter stays correct.

A test should check four things. With default fields, the rotation at a given opening timer matches the old formula. With doorSwingTime at 0, the coroutine finishes with the door at z = 0 and never produces a NaN rotation. Whatever the frame times, the final door rotation is exactly Euler(-90, 0, 0). During the hold, the door sits at exactly doorOpenAngle.

@@ -1,6 +1,7 @@
 /*
  * Lets a player set the ship containing this pod as their home ship, and plays a door
- * open-and-close animation with particles each time its busy flag clears. Awake hooks initProps
+ * open-and-close animation with particles each time its busy flag clears. The door's swing
+ * time, hold time and open angle are set per pod in the inspector. Awake hooks initProps
  * and disableSpecial onto the shipPart delegates. initProps registers the pod's pressure draw with
  * the root shipManager and adds the pod to the parent node's shipProps reconPods list;
  * disableSpecial undoes both steps. The pod draws pressure only while busy.
@@ -14,6 +15,12 @@
     bool _busy;
     public GameObject podDoor;
     public GameObject particleEmit;
+    [Tooltip("Seconds the pod door takes to swing open, and again to swing closed. Zero or less snaps it.")]
+    public float doorSwingTime = 0.5f;
+    [Tooltip("Seconds the pod door stays fully open before it closes.")]
+    public float doorHoldTime = 0.25f;
+    [Tooltip("Angle in degrees the pod door reaches when fully open.")]
+    public float doorOpenAngle = 90f;
     GameObject node;
     public Vector3 respawnPosition;
     public shipPart partData;
@@ -78,8 +85,18 @@
     }
 
     /// <summary>
-    /// The door swings to 90 degrees over 0.5 seconds, holds for 0.25 seconds and swings back over
-    /// 0.5 seconds. Time is counted with Time.deltaTime added after each end-of-frame yield.
+    /// Sets the door between closed (0) and fully open (1); the open pose is doorOpenAngle degrees.
+    /// </summary>
+    void SetDoorOpenFraction(float fraction)
+    {
+        podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, doorOpenAngle * Mathf.Clamp01(fraction)));
+    }
+
+    /// <summary>
+    /// The door swings to doorOpenAngle over doorSwingTime seconds, holds for doorHoldTime seconds and
+    /// swings back over doorSwingTime seconds. Time is counted with Time.deltaTime added after each
+    /// end-of-frame yield. Each swing ends by snapping the door exactly open or closed, so a swing
+    /// time of zero or less opens and closes it instantly.
     /// </summary>
     IEnumerator openClose()
     {
@@ -87,26 +104,28 @@
         float timer = 0f;
         particleEmit.GetComponent<ParticleSystem>().Play();
 
-        while(timer < 0.5f)
+        while(timer < doorSwingTime)
         {
-            podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 90 * Mathf.Clamp01(timer / 0.5f)));
+            SetDoorOpenFraction(timer / doorSwingTime);
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
         }
+        SetDoorOpenFraction(1f);
         timer = 0;
-        while(timer < 0.25f)
+        while(timer < doorHoldTime)
         {
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
         }
-        // Starting from 0.5 makes closing mirror opening: timer / 0.5 falls from 1 to 0.
-        timer = 0.5f;
+        // Starting from doorSwingTime makes closing mirror opening: timer / doorSwingTime falls from 1 to 0.
+        timer = doorSwingTime;
         while(timer > 0f)
         {
-            podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 90 * Mathf.Clamp01(timer / 0.5f)));
+            SetDoorOpenFraction(timer / doorSwingTime);
             yield return new WaitForEndOfFrame();
             timer -= Time.deltaTime;
         }
+        SetDoorOpenFraction(0f);
 
         particleEmit.GetComponent<ParticleSystem>().Stop();
 
